The date-of-birth filter of this search passes on whatever it is given. A birth date carrying a time of day is sent with that time, and a comparison operator is sent even when neither date is set. Birth dates should count as whole days, and an operator without any date should count as no filter, so that such searches do not wrongly miss claimants.

The constructor copies dateOfBirth1, dateOfBirth2 and dateOfBirthOperator straight into their properties, and the summary above DateOfBirth1 says so openly: the three are independent, nothing checks them against each other, and even an operator with no dates reaches the procedure unchanged. Two kinds of loose input therefore survive. One is a DateTime with a clock time in it, which the type allows but a birth date never means. The other is an operator that has nothing to compare with.

Both can spoil a search. If the procedure compares against birth dates held at midnight, which is probable but still has to be checked, then 1980-05-01 14:30 with "=" matches nobody born on that day, and with "<" it lets in people born on 1 May itself. An operator such as ">=" with two null dates probably either compares against null and finds nothing, or is ignored. A search form that always submits its operator choice could easily produce that combination.

I want to settle this in the constructor. The three properties are get-only, so whatever the constructor assigns is what every later reader of the object gets, and there is no second place where the raw values could slip through. Cleaning the values only while the parameters are built would leave the properties disagreeing with what is sent. Throwing on an operator without dates is the other option, but it would turn a harmless half-filled form into a failure, whereas treating it as no date filter is what the user most likely means.

For the dates, the Date part of each nullable value is enough, and null stays null. Today 1980-05-01 14:30 is stored as given; afterwards DateOfBirth1 holds 1980-05-01 00:00. An upper bound of 1990-12-31 23:59:59 becomes 1990-12-31 00:00, which still includes a birth date stored at midnight on that day. For the operator, a small private helper returns null when both dates are missing and the supplied string otherwise. So null, null and ">=" gives ">=" today and null afterwards, while null, 1990-01-01 and "<" keeps "<". I ask for either date, not specifically the first, because nothing here says which one an operator relies on, and dropping it when only the second is set could break a valid search.

I leave a date without an operator alone, since the procedure may well have a default comparison for it, and I do not judge the operator text itself. The summary has to change, because its claim that every combination goes through unchanged becomes false. Callers reading the properties back will notice the midnight value and the null operator. Tests should pin down a date with a time on each side, an operator with no dates, an operator with only the first or only the second date, and a date with no operator.

@@ -32,9 +32,10 @@
         public Int32? BenefitSpecialistId { get; }
         public String PhoneNumber { get; }
         /// <summary>
-        /// DateOfBirth1, DateOfBirth2 and DateOfBirthOperator are stored and sent as three
-        /// independent values. This class does not check them against each other, so any
-        /// combination, including an operator with no dates, reaches the procedure unchanged.
+        /// DateOfBirth1, DateOfBirth2 and DateOfBirthOperator together form one filter. The
+        /// constructor reduces both dates to whole days, and it sets the operator to null when
+        /// neither date is given. Other combinations, such as a date without an operator, are
+        /// not checked and reach the procedure as they are.
         /// </summary>
         public DateTime? DateOfBirth1 { get; }
         public DateTime? DateOfBirth2 { get; }
@@ -68,11 +69,27 @@
             InsuranceAgencyEmployerId = insuranceAgencyEmployerId;
             BenefitSpecialistId = benefitSpecialistId;
             PhoneNumber = phoneNumber;
-            DateOfBirth1 = dateOfBirth1;
-            DateOfBirth2 = dateOfBirth2;
-            DateOfBirthOperator = dateOfBirthOperator;
+            // A date of birth is a calendar day, so a time of day in the input must not take part
+            // in the comparison.
+            DateOfBirth1 = dateOfBirth1?.Date;
+            DateOfBirth2 = dateOfBirth2?.Date;
+            DateOfBirthOperator = GetEffectiveDateOfBirthOperator( dateOfBirth1, dateOfBirth2, dateOfBirthOperator );
             ReferringCaseWorkerId = referringCaseWorkerId;
             Assigned = assigned;
+        }
+
+        /// <summary>
+        /// Returns the operator if there is at least one date for it to apply to, otherwise null.
+        /// Either date is enough, because a search may fill in only one of them.
+        /// </summary>
+        private static String GetEffectiveDateOfBirthOperator( DateTime? dateOfBirth1, DateTime? dateOfBirth2, String dateOfBirthOperator )
+        {
+            if ( !dateOfBirth1.HasValue && !dateOfBirth2.HasValue )
+            {
+                return null;
+            }
+
+            return dateOfBirthOperator;
         }
         
         public DynamicParameters GetParameters()
